On the customer/supplier page, changing the full name always overwrites the pinyin code with a freshly generated one. A code that someone typed by hand, for instance because a character has two readings, is lost after even a small correction to the name. A hand-entered code should survive later name changes. A code that was generated, or is blank, should keep following the name, and emptying the name should start the code afresh as it does now. Ctrl+S must still save when the name has changed but the code has not.

The name field's handler, _fullNameExit, takes the full name from the form data and assigns StringUtils.GetPinyinCode of it to edPinyin.Text without looking at what is there. BtypeEditForm attaches this handler to edFullName.Change, so I expect it to run each time a changed name is committed. Nothing in it separates a code the page produced from one a person typed, so the person's correction always loses.

A generator working from a name alone cannot always choose the right reading of a character, which is the main reason to correct a code by hand. Suppose the name is 重庆贸易 and the helper returns ZQMY, while the user wants CQMY and types it. Changing the name to 重庆贸易行 today puts the generated code back, ZQMYH under the same assumption. With the new rule the box still holds CQMY. The final H is not appended, and I accept that: once someone owns the code, the page should not guess at partial changes to it.

To tell the two kinds apart I remember the code generated for the last handled name, in autoPinyin. If the box is blank or equals that value, it is still following the name and gets replaced. Anything else is treated as hand-entered and left alone. I considered comparing with the load-time pycode in oldData, since DoCtrlS already does that, but it answers a different question: a loaded code may itself be a hand correction, and a code regenerated during this visit would differ from the snapshot without anyone having typed it.

A flag raised by edits to the pinyin box would be another route, but it needs an event hook on the form and would have to ignore the page's own assignments. Comparing values needs neither. It also works for a record saved earlier: on Loaded I generate the code for the loaded name, and if the stored one differs, it counts as the user's. The cost is that an old record whose stored code differs for some other reason also stops following its name. Clearing the code box makes it follow again at the next name change.

Some details of the comparison matter. I ignore letter case, so a lower-case version of the generated code still counts as generated. After assigning a generated code I read the value back from the box instead of keeping the helper's result, because the field may limit or alter what it is given, and a shortened code would otherwise look hand-entered next time. When a typed code is kept, autoPinyin still moves on to the new name's code, so a user who later types exactly that value goes back to following.

An empty name is the one case where a typed code does not survive. The handler then assigns whatever the helper returns for the empty text, exactly as it does now. That seems right, because a cleared name usually means the user is starting over, and a leftover code would belong to the previous entry.

Keeping the code has a consequence for Ctrl+S that I must handle in the same change. DoCtrlS raises isShortcut and then clicks OK itself only if the name equals the snapshot, if both name and code differ from it, or if both codes are blank. Otherwise it leaves the flag up for _fullNameExit. Take a record loaded with code CQMY, rename it, leave the name field, then press Ctrl+S. The name differs and the kept code does not, so no branch matches, and the handler has probably already run for that name. The flag would stay up and doOk would ignore even a mouse click on OK.

Today the same trap exists only when, after a rename, the code box ends up holding the snapshot's non-blank code again; preserving typed codes would make it ordinary. So I also record the name last handled, in pinyinName, and let the last branch click when the name box still equals it. I require isShortcut to be still set in that new condition: if moving the focus runs the handler immediately, it has already lowered the flag and clicked, and a second click from here must not follow. A name not yet handled still waits as before.

The page also stays open after a successful add, with DataSource replaced by a clone of the snapshot. The remembered values have to be taken again at that point, otherwise they would describe the record just added. The same small method serves there and on Loaded. It skips the helper for an empty name, so opening a blank form asks nothing new of it. The signature of _fullNameExit does not change, so the form's hookup stays valid.

Tests should pin down that a generated code follows a rename, a typed code survives one, a blank code is filled, and an emptied name resets a typed code. For the keyboard path, I would check that Ctrl+S saves once both when the rename is still uncommitted and when it was committed earlier with the code kept. One more case should add a record and confirm that the next name entered on the same page gets its own generated code.

@@ -5,8 +5,8 @@
  * characters of the page's parid (or typeid), where "00001" means customer and anything else means
  * supplier, and nearly every method checks this again. Initialize snapshots the loaded form into
  * oldData, and DoCtrlS and the post-add reset depend on that snapshot. Ctrl+S, the name field's
- * exit handler and doOk share the isShortcut flag so a keyboard save waits until the pinyin code
- * has been refreshed.
+ * exit handler and doOk share the isShortcut flag so a keyboard save waits until a changed name
+ * has been handled. That handler regenerates the pinyin code unless it was entered by hand.
  */
 namespace CarpaClient.Base
 {
@@ -79,6 +79,7 @@
             this.Form.Loaded += (sender, e) =>
             {
                 oldData = this.Form.SaveData(false, true).Clone();
+                RememberPinyin();
             };
             //基本信息标题
             string str = GetLeft5();
@@ -141,10 +142,11 @@
         }
         /// <summary>
         /// Ctrl+S handler. It sets isShortcut and moves focus off the name field. Then it clicks OK
-        /// right away, on the dispatcher, in three cases: the name is unchanged, both name and
-        /// pinyin differ from the snapshot, or both pinyin values are empty. In any other case
-        /// isShortcut stays true, doOk does nothing while it is set, and _fullNameExit clears it
-        /// and clicks OK after recomputing the pinyin.
+        /// right away, on the dispatcher, in four cases: the name is unchanged, both name and
+        /// pinyin differ from the snapshot, both pinyin values are empty, or _fullNameExit has
+        /// already handled the current name. In any other case isShortcut stays true, doOk does
+        /// nothing while it is set, and _fullNameExit clears it and clicks OK after updating or
+        /// keeping the pinyin.
         /// </summary>
         private void DoCtrlS()
         {
@@ -170,7 +172,11 @@
                         Form.btnOk.DoClick();
                     });
                 }
-                else if (oldData["pycode"].ToString() == "" && Form.edPinyin.Text == "")
+                // A hand-entered pinyin is kept when the name changes, so it can equal the snapshot
+                // although the name was handled before. Nothing is left to wait for then. If
+                // isShortcut is already cleared, _fullNameExit has just clicked OK itself.
+                else if ((oldData["pycode"].ToString() == "" && Form.edPinyin.Text == "")
+                    || (isShortcut && Form.edFullName.Text == pinyinName))
                 {
                     isShortcut = false;
                     Form.Dispatcher.BeginInvoke(() =>
@@ -449,6 +455,8 @@
                                 Form.edarlimittime.Text = string.Empty;
                                 idata["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
                                 this.Form.DataSource = idata;
+                                // The next entry must not be judged by the record just added.
+                                RememberPinyin();
                                 // The reset can change the price mode, so the price-lock controls
                                 // are brought back in line with the same rule as
                                 // SelectedPrice_Change.
@@ -495,13 +503,55 @@
         }
 
         /// <summary>
+        /// The pinyin code generated for the name last handled. A different, non-empty code in the
+        /// form counts as entered by hand.
+        /// </summary>
+        private string autoPinyin = "";
+        /// <summary>
+        /// The name last handled by RememberPinyin or _fullNameExit. DoCtrlS uses it to tell
+        /// whether a name change is still waiting for _fullNameExit.
+        /// </summary>
+        private string pinyinName = "";
+
+        /// <summary>
+        /// Takes the name now shown in the form as handled, without touching the pinyin field.
+        /// </summary>
+        private void RememberPinyin()
+        {
+            pinyinName = Form.edFullName.Text;
+            autoPinyin = string.IsNullOrEmpty(pinyinName) ? "" : StringUtils.GetPinyinCode(pinyinName);
+        }
+
+        /// <summary>
+        /// Whether the pinyin field holds a code entered by hand. Letter case is ignored.
+        /// </summary>
+        private bool IsManualPinyin()
+        {
+            string pinyin = Form.edPinyin.Text;
+            return !string.IsNullOrEmpty(pinyin)
+                && !string.Equals(pinyin, autoPinyin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     处理字段名称的离开事件
         /// </summary>
         public void _fullNameExit(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
-            //增加字段首字母缩写
-            Form.edPinyin.Text = StringUtils.GetPinyinCode(data["fullname"].ToString());
+            string fullName = data["fullname"].ToString();
+            string newPinyin = StringUtils.GetPinyinCode(fullName);
+            //增加字段首字母缩写，手工录入的拼音码保留不变
+            if (fullName == "" || !IsManualPinyin())
+            {
+                Form.edPinyin.Text = newPinyin;
+                // Read back, because the field may alter or shorten what it is given.
+                autoPinyin = Form.edPinyin.Text;
+            }
+            else
+            {
+                autoPinyin = newPinyin;
+            }
+            pinyinName = Form.edFullName.Text;
             if (isShortcut)
             {
                 isShortcut = false;
